The injection angle, ignition angle and wheel gap tables are meant to be exported as fixed-size blocks, but that only holds while a table has no more entries than its capacity. With more entries, the block silently grows and everything written after it shifts, so a misaligned configuration can be produced with no warning.

Each block should always hold exactly its capacity in records. A table with too many entries should make the export fail with an InvalidOperationException that gives the table, its entry count and the limit. Tables that fit, including empty ones, must export the same values as today.

The three table methods share one shape. Each walks Table.Keys, writes a few UInt16 values per entry, remembers the last item, and then runs a padding loop whose upper bound is the capacity constant minus Table.Count. The intent is a block of constant length, whatever the number of configured entries. The padding loop achieves that from below: a short table is filled up with copies of its last item, or with zeros if there is no item at all.

From above, nothing enforces it. When Count is greater than the capacity, the bound is negative, the padding loop does not run, and the buffer keeps every entry already written. The comment beside the injection loop says as much: the buffer then holds Count records. So the block is fixed-size only when the data happens to cooperate, and nothing signals when it doesn't.

This matters because of where the buffers go. The configuration buffer is assembled by appending the injection angle block, then the ignition angle block, then the wheel gap block, then the edition mode flags and the other flag words. None of these blocks carries a length or a marker of its own, so a reader probably finds each one by offset. One extra record in the first table is enough to move everything behind it.

To put numbers on it, take a capacity of 10, the figure the existing comment uses for its example. An injection table with 3 entries gives 9 values from the real entries and 21 from padding, 30 in total. With 12 entries the present code writes 36 values and no padding. Whatever follows starts six UInt16 values late, and the ignition data is then taken from the tail of the injection data.

There are two ways to hold the upper bound: drop the surplus entries or refuse the table. Dropping them keeps the layout intact, but it silently discards an output's angle, and which entry is lost depends on the order in which Table.Keys enumerates. For settings that drive injection and ignition, I don't want the exporter making that choice. Refusing is more honest, and it fits how these methods already behave, since Convert.ToUInt16 throws on a negative angle instead of clamping it.

I choose InvalidOperationException because the fault lies in the state of the loaded configuration, not in an argument that a caller hands to these methods. The message gives the table name, the number of entries and the limit, so whoever sees it knows what to trim. For the 12-entry case it reads "InjAngleTable has 12 entries, but its block holds at most 10."

I could put the check at the top of each of the three methods and leave the rest alone. That would work, but the size rule would then live in three copies of a check plus three copies of a padding loop, and each padding loop repeats the conversions of the main loop, scaling included. A change to the tenths or thousandths factor already has to be made twice per table to stay right. I would rather have one place that owns the size of the block.

So each table method reduces to what is particular to it: turning an item into a small UInt16 array with its own fields and scaling. A shared helper, FixedSizeTable_GetBuffer, takes those records with the table name, the field count and the capacity. It checks the limit, then loops exactly capacity times, picking the real record while there is one and the padding record afterwards. The length no longer depends on a subtraction; it is capacity times the field count by construction.

The padding contents have to stay as they are. Today the last item is converted again for each filler record; reusing the already converted array gives the same numbers. An empty table needs care, because there is no last record to take a width from. That is why the helper receives the field count: it builds a zeroed array of three or two values, matching the zeros that the present null checks produce. A new UInt16 array is all zeros, so no explicit fill is needed.

A small ignition example shows the normal path is untouched. With one entry, Saida 4 and Angulo 7.25, the present method writes 4 and 72, because 72.5 rounds to the even neighbour, and then repeats the pair until the capacity is reached. The new method builds the array 4, 72 once, writes it for the first index and again for every remaining one. A table with exactly as many entries as the capacity also passes, since the check is strictly greater than, and it gets no padding, as today.

The order of conversions within an entry is unchanged, so a value that doesn't fit UInt16 still raises OverflowException from the same expression. If a table is both too long and has such a value, the overflow surfaces first, because the records are built before the helper counts them. I accept that: either error stops the export, and fixing one reveals the other.

I count the collected records rather than reading Table.Count. They are the entries that would actually be written, one for each key enumerated, so the check and the output cannot disagree. The records sit in a generic list, which requires the System.Collections.Generic import. I keep the foreach over Table.Keys and the lookup by key, because the enumeration order decides the order of records in the block and must not move. I also avoid running LINQ over the keys, since the existing loop already does the job plainly.

Some comments stop being true and need attention. The file header says the methods don't depend on each other apart from the alert block, and the three table methods now share a helper. The remarks about item staying null and about the padding count go away with the code they describe, while the notes on scaling and rounding stay next to the conversions. The summaries should say that an oversized table is refused, since that is the one difference a caller can notice. It is still worth checking how the code that starts the export presents an exception to the user, though it probably has to cope with OverflowException already.

Tests should pin the block length and contents for each table at four sizes: empty, one entry, exactly at capacity, and one above. The first three should compare every value with what the present code writes, including zeros for the empty table and repeats of the last record for the short one. The last should expect InvalidOperationException and check that the message carries the table name and both numbers. The wheel gap case should use a threshold such as 0.35, so that the 350 also appears in the padding records.

@@ -5,10 +5,12 @@
  * member. Multi-bit enum values are split into their low bits, with the most significant bit at
  * the lower index. The finished array goes through BitMisc.FromReverseBitArray before it is
  * appended. The methods only read Ajuste.Config and don't depend on each other, except
- * AlertasFlags_GetBuffer, which embeds two other flag buffers.
+ * AlertasFlags_GetBuffer, which embeds two other flag buffers, and the three table methods, which
+ * share FixedSizeTable_GetBuffer to keep every table block at exactly its capacity.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using FTManager_Bll.FTAdjust.Configuration.Ignition;
 using FTManager_Bll.FTAdjust.Configuration.Injection;
@@ -162,95 +164,75 @@
         /// <summary>
         /// Writes the injection angle table as three UInt16 values per entry (Saida, Bancada,
         /// scaled Angulo). Entries come in the order Table.Keys enumerates them, followed by
-        /// padding up to INJANGLETABLECAPACITY entries.
+        /// padding up to INJANGLETABLECAPACITY entries. A table with more entries than that is
+        /// refused with InvalidOperationException.
         /// </summary>
         private ByteArray InjAngleTable_GetBuffer()
         {
-            var buffer = new ByteArray();
-            InjectionAngleItem item = null;
-            // Padding copies the last item written; with an empty table item stays null and the
-            // padding loop writes zeros.
+            var records = new List<UInt16[]>();
             foreach (var ind in Ajuste.Config.InjAngleTable.Table.Keys)
             {
                 // Each key is looked up again in Table to get its item, so every key must still be
                 // present while the loop runs.
-                item = Ajuste.Config.InjAngleTable.Table[ind];
-                buffer.Add(Convert.ToUInt16(item.Saida));
-                buffer.Add(Convert.ToUInt16(item.Bancada));
-                // The angle is stored in tenths. For example, 12.5 becomes 125.
-                // Convert.ToUInt16(double) rounds to the nearest integer with ties to even, and
-                // throws OverflowException for a negative angle or one above 6553.5.
-                buffer.Add(Convert.ToUInt16(item.Angulo * 10d));
+                var item = Ajuste.Config.InjAngleTable.Table[ind];
+                records.Add(new UInt16[]
+                {
+                    Convert.ToUInt16(item.Saida),
+                    Convert.ToUInt16(item.Bancada),
+                    // The angle is stored in tenths. For example, 12.5 becomes 125.
+                    // Convert.ToUInt16(double) rounds to the nearest integer with ties to even,
+                    // and throws OverflowException for a negative angle or one above 6553.5.
+                    Convert.ToUInt16(item.Angulo * 10d)
+                });
             }
-            // The padding count is capacity minus the number of real entries. With capacity 10 and
-            // 3 entries, 7 copies are added, giving exactly 10 records. If Count is at or above
-            // capacity the loop body never runs, and the buffer holds Count records.
-            for (var i = 0; i < InjectionAngleTable.INJANGLETABLECAPACITY - Ajuste.Config.InjAngleTable.Table.Count; i++)
-            {
-                buffer.Add(item == null ? (UInt16)0 : Convert.ToUInt16(item.Saida));
-                buffer.Add(item == null ? (UInt16)0 : Convert.ToUInt16(item.Bancada));
-                buffer.Add(item == null ? (UInt16)0 : Convert.ToUInt16(item.Angulo * 10d));
-            }
-            return buffer;
+            return FixedSizeTable_GetBuffer("InjAngleTable", records, 3, InjectionAngleTable.INJANGLETABLECAPACITY);
         }
 
         /// <summary>
         /// Writes the ignition angle table as two UInt16 values per entry, output (Saida) and angle
         /// in tenths. The order is again set by Table.Keys, and the table is padded to
-        /// IGNANGLETABLECAPACITY entries.
+        /// IGNANGLETABLECAPACITY entries. A table with more entries than that is refused with
+        /// InvalidOperationException.
         /// </summary>
         private ByteArray IgnAngleTable_GetBuffer()
         {
-            var buffer = new ByteArray();
-            IgnitionAngleItem item = null;
-            // As in the injection table, padding reuses the last item, or writes zeros when there
-            // is none.
+            var records = new List<UInt16[]>();
             foreach (var ind in Ajuste.Config.IgnAngleTable.Table.Keys)
             {
-                item = Ajuste.Config.IgnAngleTable.Table[ind];
-                buffer.Add(Convert.ToUInt16(item.Saida));
-                // Uses the same tenths scaling and rounding as the injection table. For example,
-                // 7.25 gives 72.5, which rounds to 72 because ties go to even. Negative angles
-                // throw OverflowException.
-                buffer.Add(Convert.ToUInt16(item.Angulo * 10d));
+                var item = Ajuste.Config.IgnAngleTable.Table[ind];
+                records.Add(new UInt16[]
+                {
+                    Convert.ToUInt16(item.Saida),
+                    // Uses the same tenths scaling and rounding as the injection table. For
+                    // example, 7.25 gives 72.5, which rounds to 72 because ties go to even.
+                    // Negative angles throw OverflowException.
+                    Convert.ToUInt16(item.Angulo * 10d)
+                });
             }
-            for (var i = 0; i < IgnitionAngleTable.IGNANGLETABLECAPACITY - Ajuste.Config.IgnAngleTable.Table.Count; i++)
-            {
-                buffer.Add(item == null ? (UInt16)0 : Convert.ToUInt16(item.Saida));
-                buffer.Add(item == null ? (UInt16)0 : Convert.ToUInt16(item.Angulo * 10d));
-            }
-            return buffer;
+            return FixedSizeTable_GetBuffer("IgnAngleTable", records, 2, IgnitionAngleTable.IGNANGLETABLECAPACITY);
         }
 
         /// <summary>
         /// Writes the wheel gap setup table as three UInt16 values per entry: GapTeeth,
         /// TeethNextGap and Threshold in thousandths. It is padded to WHEELGAPSETUPTABLECAPACITY
-        /// entries.
+        /// entries. A table with more entries than that is refused with InvalidOperationException.
         /// </summary>
         private ByteArray WheelGapTable_GetBuffer()
         {
-            var buffer = new ByteArray();
-            // item holds the last entry read, and the padding loop repeats it. When the table is
-            // empty, item stays null and each padding record is written as three zeros.
-            FTManager_Bll.FTAdjust.Configuration.WheelGapSetupItem item = null;
+            var records = new List<UInt16[]>();
             foreach (var ind in Ajuste.Config.WheelGapTable.Table.Keys)
             {
-                item = Ajuste.Config.WheelGapTable.Table[ind];
-                buffer.Add(Convert.ToUInt16(item.GapTeeth));
-                buffer.Add(Convert.ToUInt16(item.TeethNextGap));
-                // The threshold is scaled by 1000 and rounded. For example, 0.35 becomes 350. A
-                // negative threshold, or one above 65.535, throws OverflowException.
-                buffer.Add(Convert.ToUInt16(item.Threshold * 1000d));
+                var item = Ajuste.Config.WheelGapTable.Table[ind];
+                records.Add(new UInt16[]
+                {
+                    Convert.ToUInt16(item.GapTeeth),
+                    Convert.ToUInt16(item.TeethNextGap),
+                    // The threshold is scaled by 1000 and rounded. For example, 0.35 becomes 350.
+                    // A negative threshold, or one above 65.535, throws OverflowException.
+                    Convert.ToUInt16(item.Threshold * 1000d)
+                });
             }
-            // The padding count follows the same rule as the angle tables. If Count already
-            // reaches the capacity, nothing is appended.
-            for (var i = 0; i < FTManager_Bll.FTAdjust.Configuration.WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY - Ajuste.Config.WheelGapTable.Table.Count; i++)
-            {
-                buffer.Add(item == null ? (UInt16)0 : Convert.ToUInt16(item.GapTeeth));
-                buffer.Add(item == null ? (UInt16)0 : Convert.ToUInt16(item.TeethNextGap));
-                buffer.Add(item == null ? (UInt16)0 : Convert.ToUInt16(item.Threshold * 1000d));
-            }
-            return buffer;
+            return FixedSizeTable_GetBuffer("WheelGapTable", records, 3, FTManager_Bll.FTAdjust.Configuration.WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY);
         }
         
         /// <summary>
@@ -614,6 +596,35 @@
             return buf;
         }
 
+        /// <summary>
+        /// Writes a table block of exactly capacity records, each made of fieldCount UInt16 values.
+        /// The given records come first, in order. The rest of the block repeats the last record,
+        /// or holds zeros when there are no records.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are more records than the block can hold. Writing them all would shift every
+        /// field that follows the block, and dropping some would lose settings silently.
+        /// </exception>
+        private static ByteArray FixedSizeTable_GetBuffer(string tableName, List<UInt16[]> records, int fieldCount, int capacity)
+        {
+            if (records.Count > capacity)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} entries, but its block holds at most {2}.",
+                    tableName, records.Count, capacity));
+
+            var buffer = new ByteArray();
+            // A new array is all zeros, which is the padding expected for an empty table.
+            var padding = records.Count == 0 ? new UInt16[fieldCount] : records[records.Count - 1];
+            // With capacity 10 and 3 records, indices 0–2 write the records and 3–9 the padding.
+            for (var i = 0; i < capacity; i++)
+            {
+                var record = i < records.Count ? records[i] : padding;
+                foreach (var value in record)
+                    buffer.Add(value);
+            }
+            return buffer;
+        }
+
         #endregion
 
     }
